BatchRequest does avoidable work for every request it carries. Cloning a batch looks up the target's Requests again for each item and lets that list grow step by step. Collecting the types in use runs every request through a LINQ pipeline with a set lookup, even when the whole batch is of one class. The emptiness check and the JSON member also do more than they need to. Large batches should go through these members with less overhead per request. Results, their order, the serialized output and the exceptions for a missing list must stay as they are.

The cost in this class grows with the number of requests, and it sits in four members: RequestsSpecified, RequestsForJsonSerialization, GetTypesInUse and Clone. OneBatchRequest calls Clone and GetTypesInUse on its inner batch, so these members run on ordinary request handling and not only in rare cases. None of them is wrong today. They simply repeat work that one read of the list or one comparison could replace.

Clone is the clearest case. Its lambda evaluates batchRequest.Requests once per request, although the answer is the same list every time. That getter is probably a lookup in the base class's property storage rather than a plain field read, which I still have to check, but a repeated read gains nothing either way. The target list also grows as items arrive. If it starts with the default empty capacity, 100 requests take it through capacities 4, 8, 16, 32, 64 and 128, which means six array allocations and 124 copied references. Reading the target list once and setting its Capacity to the source count leaves one array of 100 slots.

I fill the list that the new batch already has instead of building another one and assigning it through the Requests setter. The present code already relies on Add to the returned list being kept, so holding that reference in a local is no new assumption. An assignment would go through the setter once more, and I would have to verify what else that triggers. The copies are still made in order, and each request is still cloned individually. An empty source sets Capacity to 0, which is valid on an empty list.

GetTypesInUse sends every request through a Select delegate and then through the hash set inside Distinct. Batches probably hold long runs of one class, so most of those lookups confirm what the previous request already told us. I will write the loop out and compare each runtime type with the previous one before asking a HashSet. Take four requests of classes A, A, B, A. Today that is four delegate calls and four set lookups, giving A, B. With the loop, the second A is skipped by the comparison, the other three reach the set, and the result is again A, B. A batch of 100 requests of one class drops from 100 set lookups to one.

I keep a separate List of types beside the set because the order of first appearance should be explicit. HashSet makes no documented promise about its enumeration order, so calling ToArray on the set would be shorter but weaker. Searching only the list with Contains would avoid the set, but it would become slow for a batch with many distinct classes that alternate.

RequestsSpecified uses Any(), which on .NET Framework obtains an enumerator through the interface and therefore allocates just to learn whether a first item exists. The List's Count property would be the obvious replacement, but on a null list it throws NullReferenceException where Any() throws ArgumentNullException. The Count() extension method takes the number from ICollection directly and keeps the ArgumentNullException. The JSON getter reads the list twice when it is not empty, once through RequestsSpecified and once to return it, so it can hold the list in a local and apply the same test.

The same null consideration applies to GetTypesInUse, because a bare foreach over null would also change the exception type. Testing Count() first preserves it, and it lets an empty batch return Type.EmptyTypes without creating the list or the set. That array is shared, but it has no elements that a caller could alter. A null request inside the list still fails on GetType() with NullReferenceException. Clone on a null list also keeps its NullReferenceException, since it reads the Count property where it called ForEach before.

Tests should pin down the results, not the timings. For GetTypesInUse I want an empty batch, a single class, and the A, A, B, A sequence with its order checked. For Clone, a batch of several requests should give the same count and order with distinct request objects, and an empty batch should give an empty list. The JSON member should return null for an empty batch and the same list instance otherwise, and RequestsSpecified and GetTypesInUse should throw ArgumentNullException when Requests is null.

@@ -55,9 +55,9 @@
         [XmlIgnore]
         public bool RequestsSpecified
         {
-            // Uses Any() rather than a null test: an empty list is unspecified and its XML array
-            // is skipped.
-            get { return this.Requests.Any(); }
+            // Count() takes the number from the list itself and needs no enumerator. An empty list
+            // is unspecified and its XML array is skipped.
+            get { return this.Requests.Count() > 0; }
         }
 
         /// <summary>
@@ -71,7 +71,8 @@
             {
                 // An empty batch gives null, so JSON omits Requests instead of writing an empty
                 // array.
-                return this.RequestsSpecified ? this.Requests : null;
+                List<RequestCommuniqueBase> requests = this.Requests;
+                return requests.Count() > 0 ? requests : null;
             }
             set
             {
@@ -85,11 +86,27 @@
         /// <returns></returns>
         public Type[] GetTypesInUse()
         {
-            // Each request contributes its concrete runtime type and Distinct keeps one entry per
-            // class, so three requests of two classes yield two types and an empty batch yields an
-            // empty array.
-            return this.Requests
-                .Select((request) => request.GetType()).Distinct().ToArray();
+            // Each request contributes its concrete runtime type, kept once per class in order of
+            // first appearance. A request of the same class as the one before it skips the set
+            // lookup. An empty batch yields an empty array.
+            List<RequestCommuniqueBase> requests = this.Requests;
+            if (requests.Count() == 0)
+            {
+                return Type.EmptyTypes;
+            }
+            List<Type> typesInUse = new List<Type>();
+            HashSet<Type> seenTypes = new HashSet<Type>();
+            Type previousType = null;
+            foreach (RequestCommuniqueBase request in requests)
+            {
+                Type requestType = request.GetType();
+                if (requestType != previousType && seenTypes.Add(requestType))
+                {
+                    typesInUse.Add(requestType);
+                }
+                previousType = requestType;
+            }
+            return typesInUse.ToArray();
         }
 
         /// <summary>
@@ -113,13 +130,18 @@
         /// <returns></returns>
         public override object Clone()
         {
-            // The parameterless constructor has an empty body, so the Requests list that the next
-            // statement adds to comes from Initialize.
+            // The parameterless constructor has an empty body, so the Requests list that the loop
+            // below adds to comes from Initialize. It is read once and sized for all copies.
             BatchRequest batchRequest = new BatchRequest();
+            List<RequestCommuniqueBase> requests = this.Requests;
+            List<RequestCommuniqueBase> clonedRequests = batchRequest.Requests;
+            clonedRequests.Capacity = requests.Count;
             // Each request is cloned and added in order, so the copy shares no request objects
             // with this batch.
-            this.Requests.ForEach(
-                (request) => { batchRequest.Requests.Add((RequestCommuniqueBase)request.Clone()); });
+            foreach (RequestCommuniqueBase request in requests)
+            {
+                clonedRequests.Add((RequestCommuniqueBase)request.Clone());
+            }
 
             return batchRequest;
         }
